Every wall-clock time the game produces comes from the device clock. That covers the per-frame timestamp fields, GetNowTimestamp, the dates on stat events and the rent start times. A phone whose clock is minutes or hours off produces times that disagree with the server's data.

Once the game has received a time from the server, it should be able to line up its timestamps with that time, allowing for network latency. Until then, and when nothing is synced, the timestamps should behave exactly as they do today. The fix should also be able to drop a sync and go back to the device clock.

Today the framework's notion of "now" comes from two places. UpdateTicks sets current_timestamp_milliseconds from DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() once a frame and derives current_timestamp by dividing by 1000. GetNowTimestamp reads DateTimeOffset.UtcNow.ToUnixTimeSeconds() directly whenever it is called. Both trust the device clock completely. Nothing in the class can express "the device is N milliseconds off".

That matters because these values leave the device or get compared with server data. Stat events copy current_timestamp_milliseconds as their date. The rules code stamps rent_start_time with GetNowTimestamp. The leaderboard code subtracts a server-supplied duration from current_timestamp. On a device whose clock is skewed, every one of these is skewed by the same amount, and the server has no way to correct it afterwards.

What I want is an offset that is zero until the game learns the server time. The right place for it is the two functions that already define "now", not every caller. I add a single GetNowMilliseconds that returns the device milliseconds plus server_offset_milliseconds. UpdateTicks assigns current_timestamp_milliseconds from it and keeps deriving current_timestamp from that value exactly as before. GetNowTimestamp becomes (int)(GetNowMilliseconds() / 1000). For non-negative times, ToUnixTimeSeconds and integer division of the millisecond value by 1000 both truncate the same way. With the offset at zero, GetNowTimestamp therefore returns the same number it returns today, and so does current_timestamp. Callers that never sync see no difference.

The alternative the code hints at is letting callers adjust the result themselves, for example by adding an offset where StatEvent copies the date or where the rules take GetNowTimestamp. That spreads one concern over many files and would certainly miss some. The class comment already says these fields are read many times a frame and refreshed once a frame, so they are where the correction belongs.

Feeding in the server time needs some care, because a server timestamp is already old when it arrives. The sync function takes the server's millisecond time and the value of GetTicksInSeconds taken when the request was sent. At the response it measures the round trip with the same monotonic tick source. It assumes the server stamped its reply halfway through, so it adds half the round trip: round_trip * 500 converts seconds to half the time in milliseconds. The offset is that estimated server time minus the device's current milliseconds. Using realtimeSinceStartup for the round trip rather than the wall clock means the measurement is not disturbed if the wall clock changes during the request.

Not every sample is equally good. A response that took two seconds has a midpoint error of up to a second, while one that took a hundred milliseconds is far tighter. So the function keeps the best sample: once synced, it rejects any sample whose round trip is longer than best_round_trip_seconds. It returns whether the sample was taken, so a caller can log it or retry. A round trip of equal length is accepted, which lets a fresh equally good sample replace an older one. A negative round trip can only come from a bogus request_started_ticks, and I clamp it to zero rather than letting it shift the estimate backwards.

A concrete case: the server reports 1700000000000 ms, the request was sent at ticks 10.0 and the response handled at 10.4. The round trip is 0.4 s, so the estimated server now is 1700000000200. If the device reads 1700000030000 at that moment, meaning it runs thirty seconds fast, the offset becomes -29800. Today the next UpdateTicks would set current_timestamp to 1700000030; after the sync it sets 1700000000 (plus whatever time has passed). A later sample with a round trip of 1.2 s is refused. One with 0.3 s replaces the offset.

One decision is when the new offset shows up. The class comment promises that the timestamp fields are refreshed once a frame by UpdateTicks, and code probably relies on them staying stable within a frame, for example when comparing two reads. So the sync only stores the offset. The fields pick it up at the next UpdateTicks. GetNowTimestamp, which never read the fields, applies it immediately. I extend the class comment to say that timestamps follow the device clock until a server time is given and are shifted by the measured offset afterwards, so the comment stays true.

I also add ResetServerTime. It zeroes the offset, clears the synced flag and forgets the best round trip, for example when the player switches accounts or servers. I add IsServerTimeSynced and GetServerTimeOffsetMilliseconds so callers can show a warning or decide whether a timestamp is trustworthy. These are methods rather than properties because the class has no properties and everything else here is a plain static method.

The state is private. The public fields that other code already reads (ticks_in_seconds, current_timestamp, current_timestamp_milliseconds) keep their names and types. Exposing the offset as a writable field would let anything overwrite it and bypass the best-sample rule. GetTicksInSeconds and ticks_in_seconds are untouched. They measure elapsed real time, not wall time, and an offset has no meaning for them.

Some edge cases remain. The offset is a long, so large skews of days are fine. The half-round-trip estimate is only as good as the assumption that the two legs of the request are symmetric, which is the usual compromise. The best sample is kept until one with an equal or shorter round trip arrives, so drift between the device clock and the server over a very long session is not corrected unless such a sample arrives or the caller resets and syncs again. That is acceptable for the second-level timestamps the game uses. The only new call is DateTimeOffset, which the class already uses, so no new import is needed.

A test should pin these points down. Before any sync, GetNowTimestamp stays within a second of DateTimeOffset.UtcNow.ToUnixTimeSeconds() and IsServerTimeSynced is false. After syncing with a server time an hour behind and a request started at the current ticks, GetServerTimeOffsetMilliseconds is close to minus 3600000 and GetNowTimestamp is about an hour behind the device. A second sync given an earlier request start, and therefore a longer round trip, returns false and leaves the offset alone. After ResetServerTime the offset is zero again. The existing FormatTime case is unaffected.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Common clock, formatting and device helpers of the GJ framework. The tick and timestamp fields
-/// are read many times a frame and refreshed once a frame by UpdateTicks.
+/// are read many times a frame and refreshed once a frame by UpdateTicks. Timestamps follow the
+/// device clock until SyncServerTime has been given a server time; from then on they are shifted
+/// by the measured offset between the two clocks.
 /// </summary>
 public static class GJCommon
 {
@@ -15,6 +17,11 @@
 	public static int current_timestamp;
 	public static long current_timestamp_milliseconds;
 
+	// Difference between the server clock and the device clock, applied to every timestamp.
+	private static long server_offset_milliseconds = 0;
+	private static bool server_time_synced = false;
+	private static float best_round_trip_seconds = 0f;
+
 	public static bool PVR_SUPPORTED = false;
 	public static bool USE_ETC_TEXTURES = false;
 	public static string DEFAULT_SHADER_NAME = "ex2D/Alpha Blended";
@@ -22,7 +29,7 @@
 	public static void UpdateTicks()
 	{
 		ticks_in_seconds = GetTicksInSeconds();
-		current_timestamp_milliseconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+		current_timestamp_milliseconds = GetNowMilliseconds();
 		current_timestamp = (int)(current_timestamp_milliseconds / 1000);
 	}
 
@@ -33,7 +40,57 @@
 
 	public static int GetNowTimestamp()
 	{
-		return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		return (int)(GetNowMilliseconds() / 1000);
+	}
+
+	/// <summary>
+	/// Unix time in milliseconds, corrected by the server offset once a server time is known.
+	/// </summary>
+	public static long GetNowMilliseconds()
+	{
+		return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + server_offset_milliseconds;
+	}
+
+	/// <summary>
+	/// Lines the timestamps up with a server time. server_milliseconds is the Unix time the server
+	/// reported; request_started_ticks is GetTicksInSeconds() taken when the request was sent. The
+	/// server is assumed to have answered halfway through the round trip. Only the sample with the
+	/// shortest round trip so far is kept; returns false when this one is less accurate. The fields
+	/// pick up the new offset at the next UpdateTicks, GetNowTimestamp at once.
+	/// </summary>
+	public static bool SyncServerTime(long server_milliseconds, float request_started_ticks)
+	{
+		float round_trip = GetTicksInSeconds() - request_started_ticks;
+		if (round_trip < 0f)
+			round_trip = 0f;
+		if (server_time_synced && round_trip > best_round_trip_seconds)
+			return false;
+		long local_now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+		long server_now = server_milliseconds + (long)(round_trip * 500f);
+		server_offset_milliseconds = server_now - local_now;
+		best_round_trip_seconds = round_trip;
+		server_time_synced = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the server time; timestamps follow the device clock again.
+	/// </summary>
+	public static void ResetServerTime()
+	{
+		server_offset_milliseconds = 0;
+		server_time_synced = false;
+		best_round_trip_seconds = 0f;
+	}
+
+	public static bool IsServerTimeSynced()
+	{
+		return server_time_synced;
+	}
+
+	public static long GetServerTimeOffsetMilliseconds()
+	{
+		return server_offset_milliseconds;
 	}
 
 	public static string GetDeviceUniqueID()
